The karma tests only spot-check a few Eclipse levels. Karma = level − 8 is confirmed at 8, 12 and 16. Unlocks are confirmed at 8 and 16, and rule remapping at level 9. The False Son shell is checked at level 12 only, and Voidtouched/Perfected at 13 and 14 only. An off-by-one or wrong threshold at any other level from 9 to 16 would pass unnoticed.

Every level from 9 to 16 should be checked for:
- its karma level and locked karma, tested both upward and downward;
- the unlock earned by beating the level below;
- its karma rule mapping;
- the karma 4 shell threshold;
- the karma 6 elite threshold.

The existing tests pin the karma climb at a handful of points. EclipseRun12_SelectsItsDifficultyAndKarma4_AndKarmaStaysPut starts level 12 and asserts the plugin's difficulty, karma 4 on the karma manager and on KarmaRun.Level, and that ModifyKarma(2) leaves karma at 4. Winning_UnlocksTheNextLevel_UpTo16 covers two points. Beating 8 returns "Eclipse.Commando.9" and beating 16 returns null. The rule remapping test probes "Karma.InitialLevel.7" and "Karma.InitialLevel.9" inside the Eclipse override, plus the KarmaDisabled and unknown names. The shell test uses level 12 for False Son and level 11 only for Voidling. The elite test compares level 14 against level 13.

That leaves most of the range untested. If the plugin computed karma as level − 8 for most levels but got 15 wrong, nothing here would fail. Likewise if the unlock string skipped a level in the middle, or the remapped rule name for 13 pointed at the wrong karma choice. A shell condition written as karma == 4 instead of karma ≥ 4 would also slip through, because level 12 is the only shell point and it sits exactly on the boundary. A check against 13 would expose that mistake. The same holds for the elite threshold at karma 6, which is tested only at 14 and 13.

I want one set of levels that every new theory shares, so the range is written once. A public static MemberData source, KarmaLevels, yielding 9 through 16 as object arrays, fits xUnit directly. It is more compact than repeating eight InlineData attributes on each theory. Each theory then states its rule in terms of level − 8, the same way the header comment describes the mapping.

I keep every existing Fact as it is. The spot checks carry extra detail the theories would only clutter: the full hits on the Lemurian, the Mithrix and Voidling exclusions, the level-17 null and the outside-override check for level 9. The theories sit beside them and widen the coverage. No existing assertion is dropped or loosened.

The first theory repeats the level-12 checks for every level. It asserts the following:
- TryGetDifficultyIndex succeeds for the level and that index is the one the rule book selected.
- The karma manager and KarmaRun.Level both read level − 8.
- Karma stays put after ModifyKarma(2), and now also after ModifyKarma(−2).

The file's header says karma cannot move, so testing the downward direction sharpens the existing claim rather than inventing one. After WinRun in the finally block, KarmaRun.Level must be back at 0. For level 9 that means karma 1 before and after both modifications. For level 16 it means karma 8 throughout.

For unlocks, the natural parameter is the level being unlocked. The theory starts level − 1, checks KarmaRun.Level is level − 9 and expects WinRun to return $"Eclipse.Commando.{level}". For level 9 this starts level 8 and expects karma 0 and "Eclipse.Commando.9", which is exactly what the existing Fact asserts. For level 16 it starts 15, expects karma 7 and "Eclipse.Commando.16". Together with the existing null for beating 16, the whole chain from 8 to 16 is pinned. WinRun must still happen if the level assertion fails, so the win sits in a finally block. The unlock string is captured there and asserted afterwards.

The rule remapping probe records what FindChoiceDef returns for each name while inside the override. Today the names are a fixed array of four. I replace it with the level names 9 through 16, built with Enumerable.Range(9, 8), concatenated with the level-7, KarmaDisabled and unknown names. Every key the existing assertions read is still recorded, including "Karma.InitialLevel.9" from the range.

After the run, a loop asserts two things for each level. Inside the override, level N resolved to "Karma.InitialLevel.{N − 8}". Outside it, FindChoiceDef for that name returns null. For N = 16 that means "Karma.InitialLevel.8" inside and null outside. The existing level-9 assertions stay as they are, even though the loop repeats them. They read better as the worked example.

For the shell, Hits already does the work. It starts the run, spawns the body, takes three hits of a fifth of maximum health, steps five seconds, takes a fourth and wins the run. The theory expects {1, 1, 0.2, 1} on False Son when level − 8 is at least 4, and {1, 1, 1, 1} below that. So level 11, karma 3, expects four full hits and level 12 expects the cut third hit. Levels 13 through 16 exercise the "from Karma4" part of the existing test's name. Where the shell rises, I also assert the single overlay lasts 5 seconds, as the existing Fact does at 12.

I deliberately do not assert zero overlays below karma 4. Something other than the shell might leave an overlay on the model, and that is not what this test is about.

For elites, the theory reads the malachite cost first, outside any run, exactly as the existing test does. Then it calls SpawnableElites(level). At karma 6 or more, it expects both "Voidtouched x{malachite}" and "Perfected x{malachite}". Below that, it expects no entry starting with either name. Levels 14, 15 and 16 fall on the spawning side and 9 through 13 on the other, so the boundary is checked on both sides, not just at 13 and 14.

Shared state is the main risk with theories that start runs. KarmaRun.Level and the current run are shared across tests that run one at a time. Every new theory therefore wins its run before returning:
- directly in a finally block for the karma and unlock theories;
- through Hits, which already wins in its finally, for the shell;
- through SpawnableElites for the elites.

The karma theory also asserts KarmaRun.Level is 0 afterwards, so a leaked level would show up there first.

I considered putting other survivors into the unlock theory, since the unlock string carries the survivor name. But only "Commando" is started anywhere in these tests. I don't know that the host stand-in supports any other survivor, so I keep the survivor fixed. I also leave the Stats and Directors tests alone. Their expected values, such as 12.1 damage, 1.08 gold or 240 scene credit, are specific per karma and cannot be derived from level − 8 without guessing the plugin's formulas.

The header comment currently says the asserts show the level-minus-8 mapping at a few points. I extend it to say theories repeat the per-level checks across the range. Each theory's own comments state its rule in terms of the karma level, so a failure names the level through the theory's data row.

@@ -1,6 +1,7 @@
 /*
  * Plays Eclipse runs through Game and checks the karma level the plugin derives from the Eclipse
- * level, which the asserts show as the level minus 8 (12 gives 4, 16 gives 8, 8 gives 0). It then
+ * level, which the asserts show as the level minus 8 (12 gives 4, 16 gives 8, 8 gives 0), and
+ * theories repeat the per-level checks for every level from 9 to 16. It then
  * checks what each karma level changes: a karma value that cannot move, next-level unlocks, karma
  * rule lookups, a damage shell on final bosses, enemy and boss stats, director credits and elite
  * tiers. Every test ends its run with Game.WinRun, mostly in finally blocks, because the run and
@@ -19,6 +20,10 @@
     {
         public RunTests() => Host.Load();
 
+        // Every Eclipse level the plugin gives a karma level above 0, from 9 (karma 1) to 16
+        // (karma 8).
+        public static IEnumerable<object[]> KarmaLevels => Enumerable.Range(9, 8).Select(level => new object[] { level });
+
         [Fact]
         public void EclipseRun12_SelectsItsDifficultyAndKarma4_AndKarmaStaysPut()
         {
@@ -42,6 +47,30 @@
             Assert.Equal(0, KarmaRun.Level);
         }
 
+        [Theory]
+        [MemberData(nameof(KarmaLevels))]
+        public void EveryLevelFrom9_SelectsItsDifficultyAndKarmaLevelMinus8_AndKarmaStaysPut(int level)
+        {
+            EclipseRun run = Game.StartEclipseRun(level, "Commando");
+            try
+            {
+                Assert.True(KarmaClimbDifficulties.TryGetDifficultyIndex(level, out DifficultyIndex index));
+                Assert.Equal(index, run.ruleBook.FindDifficulty());
+                Assert.Equal(level - 8, run.karmaManager.karma);
+                Assert.Equal(level - 8, KarmaRun.Level);
+                // Karma is locked in both directions, so neither raising nor lowering it moves it.
+                run.karmaManager.ModifyKarma(2);
+                Assert.Equal(level - 8, run.karmaManager.karma);
+                run.karmaManager.ModifyKarma(-2);
+                Assert.Equal(level - 8, run.karmaManager.karma);
+            }
+            finally
+            {
+                Game.WinRun();
+            }
+            Assert.Equal(0, KarmaRun.Level);
+        }
+
         [Fact]
         public void Winning_UnlocksTheNextLevel_UpTo16()
         {
@@ -57,6 +86,25 @@
             Assert.Null(Game.WinRun());
         }
 
+        [Theory]
+        [MemberData(nameof(KarmaLevels))]
+        public void Winning_TheLevelBelow_UnlocksEachLevelFrom9(int level)
+        {
+            string unlocked = null;
+            Game.StartEclipseRun(level - 1, "Commando");
+            try
+            {
+                // The level below has karma one less than this level's, so level 8 reads 0.
+                Assert.Equal(level - 9, KarmaRun.Level);
+            }
+            finally
+            {
+                unlocked = Game.WinRun();
+            }
+            // The unlock names the level just above the one beaten, never a level further on.
+            Assert.Equal($"Eclipse.Commando.{level}", unlocked);
+        }
+
         [Fact]
         public void KarmaRules_AreRemappedOnlyInsideTheEclipseOverride()
         {
@@ -65,7 +113,8 @@
             // name resolves to there, then defers to the original.
             On.RoR2.EclipseRun.hook_GetEclipseDifficultyIndex probe = (orig, level) =>
             {
-                foreach (string name in new[] { "Karma.InitialLevel.7", "Karma.InitialLevel.9", "Karma.InitialLevel.KarmaDisabled", "Karma.InitialLevel.x" })
+                IEnumerable<string> levelNames = Enumerable.Range(9, 8).Select(level => $"Karma.InitialLevel.{level}");
+                foreach (string name in levelNames.Concat(new[] { "Karma.InitialLevel.7", "Karma.InitialLevel.KarmaDisabled", "Karma.InitialLevel.x" }))
                     found[name] = RuleCatalog.FindChoiceDef(name)?.globalName;
                 return orig(level);
             };
@@ -89,6 +138,13 @@
             Assert.Null(found["Karma.InitialLevel.x"]);
             // Outside the override the level-9 name does not exist.
             Assert.Null(RuleCatalog.FindChoiceDef("Karma.InitialLevel.9"));
+            // Every level name from 9 to 16 maps to its karma level, the level minus 8, inside the
+            // override and does not exist outside it.
+            foreach (int level in Enumerable.Range(9, 8))
+            {
+                Assert.Equal($"Karma.InitialLevel.{level - 8}", found[$"Karma.InitialLevel.{level}"]);
+                Assert.Null(RuleCatalog.FindChoiceDef($"Karma.InitialLevel.{level}"));
+            }
         }
 
         // Hits for a fifth of maximum health: two, five seconds, then one more.
@@ -133,6 +189,19 @@
             Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Hits(12, "LemurianBody", out _), new Close());
         }
 
+        [Theory]
+        [MemberData(nameof(KarmaLevels))]
+        public void Shell_OnFalseSon_RisesAtEveryLevelFromKarma4AndAtNoneBelow(int level)
+        {
+            // Below karma 4 every hit lands in full; from karma 4 the third hit is cut to a fifth
+            // and the fourth lands in full once the shell has lapsed.
+            bool shelled = level - 8 >= 4;
+            float[] expected = shelled ? new[] { 1f, 1f, 0.2f, 1f } : new[] { 1f, 1f, 1f, 1f };
+            Assert.Equal(expected, Hits(level, "FalseSonBossBody", out CharacterBody boss), new Close());
+            if (shelled)
+                Assert.Equal(5f, boss.modelLocator.modelTransform.GetComponent<CharacterModel>().temporaryOverlays.Single().duration);
+        }
+
         [Fact]
         public void Stats_DamageAndAttackSpeedForEnemies_HealthForFinalBosses()
         {
@@ -229,6 +298,24 @@
             Assert.DoesNotContain(SpawnableElites(13), elite => elite.StartsWith("Voidtouched") || elite.StartsWith("Perfected"));
         }
 
+        [Theory]
+        [MemberData(nameof(KarmaLevels))]
+        public void Elites_VoidtouchedAndPerfected_SpawnFromKarma6OnAndNeverBelow(int level)
+        {
+            // As above, the malachite cost is read outside any run from the Poison elite's tier.
+            float malachite = CombatDirector.eliteTiers.Single(tier => tier.eliteTypes.Contains(RoR2Content.Elites.Poison)).costMultiplier;
+            string[] elites = SpawnableElites(level);
+            if (level - 8 >= 6)
+            {
+                Assert.Contains($"Voidtouched x{malachite}", elites);
+                Assert.Contains($"Perfected x{malachite}", elites);
+            }
+            else
+            {
+                Assert.DoesNotContain(elites, elite => elite.StartsWith("Voidtouched") || elite.StartsWith("Perfected"));
+            }
+        }
+
         [Fact]
         public void Elites_AtKarma8_EveryPhaseOfAFinalBossHasTheStagesAspect()
         {
